The badge for each challenge shows how far the current run has got, but that number is always the same gray. A player who is about to run out of time, hits or line length sees nothing different until the challenge is lost, and a number already past the limit looks like a safe one. On all four kinds of badge, the current value should stay gray while there is room, turn orange when no more than about a fifth of the limit is left, and turn red once the limit is exceeded. Text, size and placement stay as they are.

Each of the four GetSkin methods takes the badge from GetStartSkin and adds one more label to it: the value of the run so far. In every case the label gets Color = CCColor3B.Gray, whatever the value is. The number changes but its meaning doesn't stand out, because the player has to compare it with the limit on the badge to know whether the run is in trouble. That comparison is easy to miss in the middle of a level.

The information needed is already at hand. The time badge has CurrentTime and Time, the two touch badges have CurrentTouches and Touches, and the length badge has CurrentLength and Length. All of them are ints, so a single rule over two ints can serve all four challenges. Nothing new has to be tracked or passed in by callers.

I want three states. Gray remains the normal one, so a comfortable run looks exactly as it does today. Orange means the allowance is nearly used up. Red means the value is above the limit. CocosSharp has ready constants for all three on CCColor3B, the type these labels already use, so I don't have to invent colour values.

The simplest approach would be to put the condition into the Color line of each method. That would give four copies of a threshold that must stay in step, and the label setup around it is already repeated four times with the same font, anchor, offset and scale. The length badge writes its offset as 0f, -25f where the others write 0, -25, but the point is the same. So I put both the label and the colour rule in a small internal static class, CurrentValueLabel, and each GetSkin hands it the badge, the text, the value and the limit. A shared method on the base class would be another home for this, but it would spread the change beyond these challenges for no gain.

The text stays a separate argument because the time badge shows minutes and seconds while the others show a plain number. GetSkin for time has already built its string by then, so it passes that along with the raw seconds for the comparison. The other three keep using string.Concat on their counter, which leaves the displayed text unchanged.

The boundary with red matters most. A value equal to the limit has to count as still inside it, because a badge that turns red while the challenge is still alive would be wrong. The failure check in Consider works the same way, so GetColor tests current > limit first and everything at or below the limit falls through. For the length badge, CurrentLength is the whole number already shown to the player, so colour and text can't disagree.

For orange I compare what is left with a fifth of the limit: limit - current <= limit / WarningPart, with WarningPart set to 5. Staying in ints avoids rounding surprises from multiplying by 0.8, and there is no product that could overflow on a large length. The division truncates, which suits small hit limits. With a limit of 3, the fifth is 0, so the warning appears only when all three hits are used, not at two. With a limit of 0 the value 0 is orange from the start, which I find honest, since the very next hit ends the challenge.

Take a time limit of 60 seconds. Under the present lines 0:30, 0:55 and 1:01 are all gray. Under the new lines 30 leaves 30 seconds against a fifth of 12, so it stays gray; 55 leaves 5, so it is orange; 61 is above the limit and is red. For a length limit of 300, 239 leaves 61 and stays gray, 240 leaves exactly 60 and turns orange, 300 is still orange, and 301 is red.

Nothing else in the GetSkin methods has to move. The touch and length variants still set the scale and run the bounce after the label is added, and the method still returns the same badge object. The comments that promise a gray value do become false, so I reword them at each of the four places. One thing to check in the game is how often the badge is rebuilt: the colour is chosen when GetSkin runs, just like the text, so the two probably refresh together.

A test should feed a challenge a value, build the badge and look at the colour of the last label added. The cases worth pinning are the edges: 47, 48, 60 and 61 against a limit of 60, giving gray, orange, orange and red, then 2 and 3 against a limit of 3, and 0 against a limit of 0. One case per challenge kind is also useful, to catch a call that passes the value and the limit in the wrong order.

@@ -15,6 +15,39 @@
 {
 	namespace Logic
 	{
+		/// <summary>
+		/// Adds the current value of a challenge to its badge, under the limit label. The colour
+		/// is gray while there is room, orange close to the limit and red past it.
+		/// </summary>
+		internal static class CurrentValueLabel
+		{
+			// The warning colour starts when at most limit / WarningPart is left.
+			private const int WarningPart = 5;
+
+			public static void AddTo (CCMenuItem skin, string text, int current, int limit)
+			{
+				skin.AddChild (new CCLabelTtf (text, "Microsoft_Yi_Baiti", 37F){
+					AnchorPoint = CCPoint.AnchorMiddle,
+					Position = skin.ContentSize.Center + new CCPoint (0, -25),
+					Color = GetColor (current, limit),
+					Scale = 0.5F
+				});
+			}
+
+			private static CCColor3B GetColor (int current, int limit)
+			{
+				// An equal value is still within the limit, as in Consider.
+				if (current > limit) {
+					return CCColor3B.Red;
+				}
+				// Int division: a limit of 60 warns from 48, a limit of 3 only at 3 itself.
+				if (limit - current <= limit / WarningPart) {
+					return CCColor3B.Orange;
+				}
+				return CCColor3B.Gray;
+			}
+		}
+
 		/// <summary>
 		/// Challenge limited by elapsed time, shown as m:ss on the badge.
 		/// </summary>
@@ -83,15 +116,10 @@
 					text += "0";
 				}
 				text = text + (CurrentTime % 60).ToString ();
-				// Starts from the badge and adds the current time in gray, 25 units below centre
-				// and under the limit label.
+				// Starts from the badge and adds the current time, coloured by how close it is to
+				// the limit.
 				CCMenuItem skin = GetStartSkin();
-				skin.AddChild (new CCLabelTtf (text, "Microsoft_Yi_Baiti", 37f){
-					AnchorPoint = CCPoint.AnchorMiddle,
-					Position = skin.ContentSize.Center + new CCPoint (0, -25),
-					Color = CCColor3B.Gray,
-					Scale = 0.5f
-				});
+				CurrentValueLabel.AddTo (skin, text, CurrentTime, Time);
 				return skin;
 			}
 
@@ -319,14 +347,9 @@
 
 			public override CCMenuItem GetSkin ()
 			{
-				// Builds on the badge and adds the current hit count in gray below the limit.
+				// Builds on the badge and adds the current hit count, coloured by the hits left.
 				CCMenuItem skin = GetStartSkin();
-				skin.AddChild (new CCLabelTtf (string.Concat (CurrentTouches), "Microsoft_Yi_Baiti", 37F){
-					AnchorPoint = CCPoint.AnchorMiddle,
-					Position = skin.ContentSize.Center + new CCPoint (0, -25),
-					Color = CCColor3B.Gray,
-					Scale = 0.5F
-				});
+				CurrentValueLabel.AddTo (skin, string.Concat (CurrentTouches), CurrentTouches, Touches);
 				// Sets the scale back to one fifth and starts another bounce alongside the one
 				// GetStartSkin began.
 				skin.Scale = 0.2F;
@@ -506,13 +529,8 @@
 			public override CCMenuItem GetSkin ()
 			{
 				CCMenuItem skin = GetStartSkin();
-				// Adds the current touch count in gray under the limit label.
-				skin.AddChild (new CCLabelTtf (string.Concat (CurrentTouches), "Microsoft_Yi_Baiti", 37F){
-					AnchorPoint = CCPoint.AnchorMiddle,
-					Position = skin.ContentSize.Center + new CCPoint (0, -25),
-					Color = CCColor3B.Gray,
-					Scale = 0.5F
-				});
+				// Adds the current touch count, coloured by the touches left.
+				CurrentValueLabel.AddTo (skin, string.Concat (CurrentTouches), CurrentTouches, Touches);
 				skin.Scale = 0.2F;
 				skin.RunAction (new CCEaseBounceOut (new CCScaleTo (CCRandom.GetRandomFloat (0.2F, 0.6F), 1)));
 				return skin;
@@ -715,13 +733,8 @@
 			public override CCMenuItem GetSkin ()
 			{
 				CCMenuItem skin = GetStartSkin();
-				// Shows the current length in gray under the limit label.
-				skin.AddChild (new CCLabelTtf (string.Concat (CurrentLength), "Microsoft_Yi_Baiti", 37F){
-					AnchorPoint = CCPoint.AnchorMiddle,
-					Position = skin.ContentSize.Center + new CCPoint (0f, -25f),
-					Color = CCColor3B.Gray,
-					Scale = 0.5F
-				});
+				// Shows the current length, coloured by the length left.
+				CurrentValueLabel.AddTo (skin, string.Concat (CurrentLength), CurrentLength, Length);
 				skin.Scale = 0.2F;
 				skin.RunAction (new CCEaseBounceOut (new CCScaleTo (CCRandom.GetRandomFloat (0.2F, 0.6F), 1)));
 				return skin;
